The app is used with Arabic keyboards, but a PIN only matches if it is typed with exactly the same digit characters used when it was set. A PIN set as "١٢٣٤" (Arabic-Indic digits) is rejected when the user types "1234", and the reverse also fails. Switching keyboard layout can then lock the user out.

A PIN should count as the same PIN whichever script its digits are typed in.

PINs that were already stored with non-Latin digits must keep working. After such a PIN is entered successfully once, it should also be accepted with Latin digits.

The service stores a PBKDF2 hash of the PIN, never the PIN itself. `SetPin` passes the PIN string unchanged to `Hash`, which takes `Encoding.UTF8.GetBytes(pin)`. `VerifyPin` does the same with whatever the user types. The match therefore depends on the exact code points, not on which digits the user meant. This is a problem in an app whose content is Arabic. The PIN box probably gets Arabic-Indic digits from one keyboard layout and ASCII digits from another, and both look like the same number to the user.

Here is an example with the current lines. `SetPin("١٢٣٤")` hashes eight UTF-8 bytes, because U+0661 encodes as D9 A1 and so on for each digit. Later, `VerifyPin("1234")` hashes the four bytes 31 32 33 34. The two PBKDF2 outputs differ, and `FixedTimeEquals` returns false. The user has typed the right PIN and is refused. The reverse case fails in the same way.

My fix is to normalize every PIN before it is hashed. Each Unicode decimal digit becomes the ASCII digit with the same value, and every other character stays as it is. I walk the string with `EnumerateRunes` and use `Rune.IsDigit` and `Rune.GetNumericValue` from System.Text, which the file already imports. Arabic-Indic, Extended Arabic-Indic and other Nd digits are all covered, including digits outside the Basic Multilingual Plane, which a `char` loop would split into surrogate halves. For an Nd rune, `GetNumericValue` is a whole number from 0 to 9, so `'0' + value` is safe. Letters and symbols pass through untouched, so alphanumeric PINs behave exactly as before.

One alternative is to apply `string.Normalize` with compatibility form KC. That folds fullwidth and mathematical digits to ASCII, but it leaves Arabic-Indic digits alone because they have no compatibility decomposition. It would miss the main case. It would also fold many non-digit characters, which could change the meaning of existing non-numeric PINs. The digit-only mapping is narrower and does what is needed.

Changing what gets hashed affects data already on disk. Any PIN set so far with non-ASCII digits was hashed from its raw form, and a normalized-only check would never match it again. So `VerifyPin` first compares against the hash of the normalized input. If that fails and the normalized string differs from the raw input, it also tries the raw input. The second PBKDF2 run only happens when the input really contains non-ASCII digits, so plain Latin-digit entry costs no more than today. When the raw comparison matches, the PIN is rehashed in normalized form with a fresh salt and saved. From then on both scripts work. A legacy PIN stored with Arabic digits still needs one entry with Arabic digits before Latin digits are accepted. I accept that, because the service cannot recover the digits from the stored hash.

This means `VerifyPin` can now write the settings file. It does so only on that one legacy path, and only after a successful match. It reuses the `settings` object it already loaded, so other fields are saved back unchanged, in the same way `SetPin` and `DisablePin` work. If the save throws, the user has still entered the right PIN. I catch the failure in the same silent style `Load` uses, return true, and the next successful entry tries the rewrite again. `PinLockEnabled` is not touched on this path.

Salt creation and the two Base64 assignments move into a small `StoreHash` helper. `SetPin` and the rehash in `VerifyPin` then write the hash in exactly the same way. `SetPin` still sets `PinLockEnabled = true` itself, because the rehash must not. The comment about a new 16-byte salt per call moves with that code and now describes `StoreHash`. The doc comment on `Hash` says "SetPin and VerifyPin share this method", which is no longer quite accurate. I reword it to say that every stored hash and every check goes through it, which keeps the warning about changing the parameters. The header comment gains a sentence about digit normalization and the one-time upgrade of older hashes.

Nothing changes for callers. `SetPin`, `DisablePin`, `VerifyPin`, `Load` and `Save` keep their signatures. The settings view model and the main window keep calling them as before. The JSON layout is unchanged: `PinHash` and `PinSalt` are still Base64 strings of a 32-byte key and a 16-byte salt, so older files load fine. The empty-hash early return in `VerifyPin` is unchanged, so a missing PIN still rejects everything.

For ASCII input, normalization is the identity. `SetPin("12345678")` hashes the same bytes as before, `VerifyPin("12345678")` is true, and `VerifyPin("12345679")` is false on the first comparison. The raw fallback is skipped because `normalized == pin`. The existing store test keeps passing. The new check, `VerifyPin("١٢٣٤٥٦٧٨")` against a PIN set as "12345678", normalizes to "12345678" and returns true.

Tests should cover several cases. A PIN set with Arabic-Indic digits must verify with ASCII digits, and the reverse must hold too. A wrong digit in either script must still fail. Mixed input such as "12٣٤" must equal "1234". A non-digit PIN must be unaffected. For the legacy path, a test can write a settings file whose hash is PBKDF2 over the raw Arabic-digit bytes with the same parameters. It then checks that `VerifyPin` with those Arabic digits returns true, that the stored `PinHash` and `PinSalt` have changed, and that ASCII digits are accepted afterwards.

@@ -2,7 +2,10 @@
  * Stores the PIN lock settings as JSON in the roaming application data folder and checks PINs
  * against a salted PBKDF2 hash. SetPin and DisablePin each load the current settings, change only
  * the PIN fields and save them back, so other settings are kept. Load falls back to a fresh
- * SecuritySettings when the file is missing or unreadable.
+ * SecuritySettings when the file is missing or unreadable. Before hashing, every Unicode decimal
+ * digit in a PIN is mapped to its ASCII digit, so a PIN matches whichever script its digits are
+ * typed in. Hashes stored before this normalization still verify against the PIN as typed and are
+ * rewritten in normalized form on their first successful check.
  */
 using System;
 using System.IO;
@@ -45,13 +48,7 @@
     public void SetPin(string pin)
     {
         var settings = Load();
-        // A new 16-byte random salt on every SetPin means the same PIN produces a different stored
-        // hash each time it is set.
-        var salt = RandomNumberGenerator.GetBytes(16);
-        var hash = Hash(pin, salt);
-
-        settings.PinHash = Convert.ToBase64String(hash);
-        settings.PinSalt = Convert.ToBase64String(salt);
+        StoreHash(settings, NormalizePin(pin));
         settings.PinLockEnabled = true;
         Save(settings);
     }
@@ -73,18 +70,64 @@
             return false;
 
         var saltBytes = Convert.FromBase64String(settings.PinSalt);
-        var computed = Hash(pin, saltBytes);
         var stored = Convert.FromBase64String(settings.PinHash);
+        var normalized = NormalizePin(pin);
 
         // The comparison time does not depend on where the bytes first differ, and arrays of
         // different lengths return false.
-        return CryptographicOperations.FixedTimeEquals(computed, stored);
+        if (CryptographicOperations.FixedTimeEquals(Hash(normalized, saltBytes), stored))
+            return true;
+
+        // A hash stored before digits were normalized was derived from the PIN exactly as typed.
+        // That can only differ from the normalized form when the input held non-ASCII digits.
+        if (normalized == pin || !CryptographicOperations.FixedTimeEquals(Hash(pin, saltBytes), stored))
+            return false;
+
+        // Store the PIN again in normalized form so it matches in any digit script from now on.
+        // The match stands even if rewriting fails; the next successful check tries again.
+        StoreHash(settings, normalized);
+        try
+        {
+            Save(settings);
+        }
+        catch
+        {
+        }
+        return true;
     }
 
     /// <summary>
-    /// Derives a 32-byte key with SHA-256 and 100,000 iterations. SetPin and VerifyPin share this
-    /// method, so changing these values makes existing stored hashes stop matching.
+    /// Derives a 32-byte key with SHA-256 and 100,000 iterations. Every stored hash and every check
+    /// goes through this method, so changing these values makes existing stored hashes stop matching.
     /// </summary>
     private static byte[] Hash(string pin, byte[] salt) =>
         Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), salt, 100_000, HashAlgorithmName.SHA256, 32);
+
+    // A new 16-byte random salt on every call means the same PIN produces a different stored
+    // hash each time it is stored.
+    private static void StoreHash(SecuritySettings settings, string normalizedPin)
+    {
+        var salt = RandomNumberGenerator.GetBytes(16);
+        var hash = Hash(normalizedPin, salt);
+
+        settings.PinHash = Convert.ToBase64String(hash);
+        settings.PinSalt = Convert.ToBase64String(salt);
+    }
+
+    /// <summary>
+    /// Maps every Unicode decimal digit (Arabic-Indic, Extended Arabic-Indic and the rest) to the
+    /// ASCII digit of the same value. All other characters are kept as they are.
+    /// </summary>
+    private static string NormalizePin(string pin)
+    {
+        var builder = new StringBuilder(pin.Length);
+        foreach (var rune in pin.EnumerateRunes())
+        {
+            if (Rune.IsDigit(rune))
+                builder.Append((char)('0' + (int)Rune.GetNumericValue(rune)));
+            else
+                builder.Append(rune.ToString());
+        }
+        return builder.ToString();
+    }
 }
